The game always derives its session websocket URL from STUB_WEB, so the game server stand-in has to sit on the same origin as the asset stand-in under a fixed /ws path. Running the two on different ports or hosts, or with another path, is impossible without changing code. The game should accept a separately configured session endpoint and keep today's derived URL when none is given.

Today the session URL comes from one place. SessionUrl reads STUB_WEB, falls back to "http://127.0.0.1:8080", replaces the leading "http" with "ws" by taking Substring(4) and prepending "ws", trims trailing slashes and appends "/ws". So the game server endpoint is always the asset origin plus "/ws". That suits one combined stand-in. It does not suit a setup where the session server runs on its own port, on another machine or under another path. The only fix today is to change the code.

I want a second environment variable, STUB_SESSION, that names the session endpoint directly. If it holds something, it wins. If it is unset or blank, the current derivation from STUB_WEB runs unchanged. I could instead add a path or port variable alongside STUB_WEB. But that still ties the session server to the asset host, and it would need several knobs where one full URL does the job. I could also make the URL a serialized setting. But the rest of this scene is built in code from constants and the environment, and STUB_WEB already sets the pattern for stand-in endpoints. The result still lands in SessionController.Settings.Url exactly once, so the comment above that assignment stays true. I only extend it to name both variables.

People will often paste an http origin out of habit. So when STUB_SESSION starts with "http" (compared case-insensitively), I turn it into its websocket form with the same scheme swap that STUB_WEB gets. "https" then becomes "wss", because Substring(4) keeps the "s". Any other value, such as a "ws://" or "wss://" URL, is used verbatim. I do not append anything to an explicit value, because its path is exactly what the user means. I move the scheme swap into a small helper so both branches share it. The STUB_WEB branch then gives the same string it does now: the helper does the swap and the trim, and "/ws" is still appended after it.

Examples: with neither variable set, today and afterwards the URL is "ws://127.0.0.1:8080/ws". With STUB_SESSION set to "ws://127.0.0.1:9001/session", today the value is ignored and the URL stays "ws://127.0.0.1:8080/ws". Afterwards it is "ws://127.0.0.1:9001/session". With STUB_SESSION set to "http://127.0.0.1:9001/ws", the new result is "ws://127.0.0.1:9001/ws". A value of only whitespace counts as unset. I trim surrounding whitespace from a real value before use.

Callers are unaffected: Program still passes GameScene.Build, and SetField and LightningPrefab keep their signatures. A test should set STUB_SESSION to a ws URL, an http URL and whitespace in turn, then check the Url on the game installer's SessionSettings. It should also confirm that with STUB_SESSION unset, a STUB_WEB with a trailing slash still yields exactly one "/ws" suffix.

@@ -52,7 +52,8 @@
                 SpawnEnemyPoint = new Vector3(640f, 0f, -640f),
                 WaitingPoint = new Vector3(0f, 0f, -9000f)
             };
-            // The session URL is computed once here from the environment, not read again later.
+            // The session URL is computed once here from the environment (STUB_SESSION, else
+            // STUB_WEB), not read again later.
             game.SessionSettings = new SessionController.Settings { Url = SessionUrl() };
             game.CharacterSettings = new CharController.Settings { Prefabs = PlayerPrefabs.Characters() };
             game.SailingSettings = new SailingController.Settings { ShipPrefab = PlayerPrefabs.Ship() };
@@ -76,12 +77,31 @@
         }
 
         /// <summary>
-        /// The game server stand-in answers on the same origin as the asset stand-in (STUB_WEB).
+        /// STUB_SESSION, when set, names the game server endpoint directly, so the server stand-in
+        /// can run apart from the asset stand-in. Otherwise the game server stand-in answers on
+        /// the same origin as the asset stand-in (STUB_WEB), under /ws.
         /// </summary>
         private static string SessionUrl()
         {
+            var session = System.Environment.GetEnvironmentVariable("STUB_SESSION");
+            if (!string.IsNullOrWhiteSpace(session))
+            {
+                // An explicit endpoint is taken as given; an http(s) one is turned into ws(s).
+                session = session.Trim();
+                return session.StartsWith("http", System.StringComparison.OrdinalIgnoreCase)
+                    ? WebSocketForm(session)
+                    : session;
+            }
             var web = System.Environment.GetEnvironmentVariable("STUB_WEB") ?? "http://127.0.0.1:8080";
-            return "ws" + web.Substring(4).TrimEnd('/') + "/ws";
+            return WebSocketForm(web) + "/ws";
+        }
+
+        /// <summary>
+        /// Swaps the http(s) scheme for ws(s) and drops trailing slashes.
+        /// </summary>
+        private static string WebSocketForm(string url)
+        {
+            return "ws" + url.Substring(4).TrimEnd('/');
         }
 
         private static TargetPointer Pointer()
